When the value cell of a check box row in the axis parameter grid holds something other than a boolean, reading it fails with a bare cast error that does not say which row or what content caused it. An empty cell is also handled two ways: copying the value back quietly skips it, while refreshing the axis list colours crashes with a null reference. Make such failures identify the row, its label and the offending content, still as an invalid cast, and have the colour refresh leave the colours alone when the cell is empty.

Two methods read a check box out of column 1 of dataGridView1, and each does it with its own direct unboxing cast. UpdateValueFromCheck returns early when the cell value is null and otherwise casts to bool. UpdateAxisList_EnableState casts the value at row 0 and compares it with enabled, with no check beforehand. Both casts are correct for the boolean cell that AddCheckRow is expected to have put there, and both are unhelpful as soon as the cell holds anything else.

The first weakness is the message. Grid cell values are plain objects, so nothing in the types stops a check row from holding text, for instance when rows are built in a different order and a fixed row number lands on the wrong row. The cast then throws an InvalidCastException that at best speaks of types. It mentions neither the row, nor the label in column 0, nor what the cell contained, and those are the facts needed to find the misplaced row.

The second weakness is the disagreement over null. Unboxing a null object to bool throws a NullReferenceException, so the colour refresh crashes on the very state that the copy-back treats as nothing to do. The store path uses both methods on row 0: it copies the cell into m_execute and also calls UpdateAxisList_EnableState, probably afterwards. An empty cell would then pass the first step quietly and break the second, with an exception that looks like a missing form or grid rather than an empty check box.

I want one place that knows how to read a check cell, so I am adding a small private method, TryReadCheckCell, that both callers use. It returns false for an empty cell, throws for content that is not a boolean, and otherwise hands the value out. Putting a longer message at each cast would also work, but the two readers have already drifted apart on null, and two copies of the rule invite that again. Treating every non-boolean as empty would be simpler still, but it would hide a wrongly built grid and silently keep a stale flag, which is worse than failing.

I keep InvalidCastException as the type, because that is what both casts raise today for wrong content, and any handler that catches it goes on working. Only the text becomes richer. For null in the colour refresh I choose to return without touching the styles: with no known state, neither black nor gray is justified, and it matches what UpdateValueFromCheck already does with its target. The cell is still read only once a selected row has been found, so a refresh without a selection does not start looking at row 0.

Take row 0 labelled "Execute" with the string "True" in column 1. Under the present lines both methods throw a cast error that leaves out the row and the label. Under the new lines both throw with the text: Row 0 (Execute) of the parameter grid must hold a check box value, but holds "True" of type System.String. With null in the same cell, UpdateValueFromCheck leaves *check as it was both before and after, while the colour refresh goes from a NullReferenceException to leaving the colours alone. A boxed true still takes the black branch and still sets *check to true.

A few edges deserve care. The label itself may be null, and string.Format renders that as an empty string, so building the message cannot fail for that reason. The pointer is written only after a successful read, so a throw never leaves a half-updated flag. A row index outside the grid still fails with the grid's own range exception, which I leave alone. The row number in the message is the zero-based index the code uses, which suits whoever compares it with the calls.

The summaries of both methods describe the bare cast, so they have to change with it. A test should put true, false, null and a string into column 1 of row 0 and call each method with an axis selected. It should pin the colours and the flag for the first three, and for the string the exception type plus the presence of the row, label and content in the message.

@@ -68,7 +68,9 @@
              /// Takes the row of the first selected cell in dataGridView2 and colours its label
              /// from the check box at row 0, column 1 of dataGridView1. Checked gives black text
              /// with white selection text; unchecked gives gray with light gray. With no selection
-             /// nothing changes. The cast expects row 0 to hold the boolean cell from AddCheckRow.
+             /// nothing changes, and an empty check box cell also leaves the colours as they are.
+             /// Row 0 must hold the boolean cell from AddCheckRow; other content makes
+             /// TryReadCheckCell throw.
              /// </summary>
              public override void UpdateAxisList_EnableState()
              {
@@ -77,7 +79,12 @@
               if (0 < m_parameter_form_Axis.dataGridView2.SelectedCells.Count)
               {
                int row = m_parameter_form_Axis.dataGridView2.SelectedCells[0].RowIndex;
-               if ((bool)(m_parameter_form_Axis.dataGridView1.Rows[0].Cells[1].Value) == enabled)
+               bool check;
+               if (!TryReadCheckCell(0, out check))
+               {
+                return;
+               }
+               if (check == enabled)
                {
                 System.Drawing.Color black = System.Drawing.Color.Black;
                 m_parameter_form_Axis.dataGridView2.Rows[row].Cells[0].Style.ForeColor = black;
@@ -93,6 +100,31 @@
                 m_parameter_form_Axis.dataGridView2.Rows[row].Cells[0].Style.SelectionForeColor = lightgray;
                }
               }
+             }
+
+             /// <summary>
+             /// Reads the check box in column 1 of row. Returns false, with check set to false,
+             /// when the cell holds no value. Content that is not a boolean throws an
+             /// InvalidCastException naming the row, its label and the content found.
+             /// </summary>
+             bool TryReadCheckCell(int row,out bool check)
+             {
+              DataGridView dataGridView1 = null;
+              dataGridView1 = m_parameter_form_Axis.dataGridView1;
+              object value = dataGridView1[1, row].Value;
+              check = false;
+              if (value == null)
+              {
+               return false;
+              }
+              if (!(value is bool))
+              {
+               throw new InvalidCastException(string.Format(
+                "Row {0} ({1}) of the parameter grid must hold a check box value, but holds \"{2}\" of type {3}.",
+                row, dataGridView1[0, row].Value, value, value.GetType().FullName));
+              }
+              check = (bool)value;
+              return true;
              }
 
              public virtual void UpdateCloneValue()
@@ -298,17 +330,17 @@
 
              /// <summary>
              /// Copies the row's check box into *check. A null cell value leaves *check unchanged;
-             /// a non-null value that is not a boxed bool makes the cast throw.
+             /// a non-null value that is not a boxed bool makes TryReadCheckCell throw, and *check
+             /// is then unchanged too.
              /// </summary>
              unsafe override protected void UpdateValueFromCheck(int row,bool* check)
              {
-              DataGridView dataGridView1 = null;
-              dataGridView1 = m_parameter_form_Axis.dataGridView1;
-              if (dataGridView1[1, row].Value == null)
+              bool value;
+              if (!TryReadCheckCell(row, out value))
               {
                return;
               }
-              *check = (bool)(dataGridView1[1, row].Value);
+              *check = value;
              }
 
              /// <summary>
